For PutItem, the item, expected, ExpressionAttributeNames, ExpressionAttributeValues, ConditionExpression and ProjectionExpression inputs only work when the user types a whole JSON member, name included. Giving just the item's JSON object, or just the text of a condition, produces a request body that is not valid JSON, so the insert cannot succeed.

Let each of these inputs also take the plain value: a bare JSON object for the first four, the unquoted expression text for the two expressions. Values that already carry their member name must be sent exactly as they are today.

Execute builds the body as text, and for six of the inputs it copies whatever the user gave and puts a comma and a line break after it. The comment above those lines says so openly: each value must already be a complete JSON member, for example "Item": {...}, and not a bare object or string, otherwise the body is not valid JSON. That is a rule the user has to know, and nothing in the building code helps them keep it.

The natural value for an input called item is the item itself. Take item set to {"Id": {"N": "7"}}. The present lines write the opening brace and a line break, then {"Id": {"N": "7"}} followed by a comma. An object now stands where JSON requires a quoted member name, so the whole body is malformed. With the new lines the same input comes out as "Item": {"Id": {"N": "7"}} with a small indent in front and the comma behind, which is a proper member.

The expressions have the same trouble in another shape. With ConditionExpression set to attribute_not_exists(Id), the present line writes that text bare, followed by a comma, and no JSON parser accepts it. The new line writes the member name, a colon, and the text after it has gone through iJM.ID. The nearby comment describes that same treatment for ReturnConsumedCapacity, ReturnItemCollectionMetrics and ReturnValues: the name is written by the code and only the value comes from the input. I infer that iJM.ID supplies the quotes and probably the escaping, since it already serves for string values in this body; that is worth confirming in a test with a quote or backslash inside an expression.

I could switch all six inputs to that scheme outright, always writing the name and treating the input as the value. It would be the simplest code, but it would break everyone who follows the present rule: an item given as "Item": {...} would turn into a doubled name. So both forms have to be accepted, and the question is only how to tell them apart reliably.

The first character that is not white space is enough. A JSON member always starts with a quote, because its name is a string. A JSON object always starts with an opening brace. For the four object inputs I therefore add the name only when the trimmed value starts with a brace, and pass everything else through as it stands. No value that works today can start with a brace, since a brace in that position already makes the body invalid.

For the two expression inputs the test runs the other way. A value that starts with a quote is taken as a complete member and copied; anything else is taken as expression text and gets its name. A DynamoDB expression begins with an attribute name, a placeholder such as #s or :v, a function, a parenthesis or NOT, never with a double quote, so the two forms do not overlap. A value that works today must start with a quote, so it takes the copying branch.

I also considered looking for the expected name at the start of the value, for instance checking that item begins with "Item". That is stricter than today's behaviour, because the present code forwards any member, or even several members separated by commas, from one input. Someone may rely on that. Looking only at the first character leaves such values alone and avoids questions about letter case or about spaces before the colon.

Because there are two kinds of value, I prefer two small private helpers over one with a flag. ObjectMember handles expected, item, ExpressionAttributeNames and ExpressionAttributeValues; ExpressionMember handles ConditionExpression and ProjectionExpression. Each returns the member text without the trailing comma, so the call sites keep adding the comma and line break themselves and the order of members does not move. The names handed to the helpers are Expected and Item with a capital, since that is how the service spells them, even though the inputs are read in lower case.

White space needs a little care. Pasted JSON often begins with a line break or some indentation, so the check works on a trimmed copy, but what gets written is the value as given. White space between a colon and an object is harmless in JSON, and a complete member with leading spaces goes out character for character as it does now. The comparisons are ordinal, so culture settings have no say in them.

Some inputs remain wrong, and I leave them so. An expression wrapped in its own quotes but without a name, such as "attribute_not_exists(Id)" with the quotes typed, looks like the start of a member and is copied, which fails just as it does today. An item given as a whole object that itself contains an Item member becomes an item with an attribute called Item, which the service will probably reject. Guessing at these would need real JSON parsing, and the wrong guess could store something the user did not mean. ProjectionExpression is forwarded today, so it gets the same treatment for consistency; whether the service honours it for PutItem still has to be checked and is not decided here.

Two comments change with the behaviour. The one above the expected input states that a bare object or string breaks the body, which stops being true, so it now describes both accepted forms and which inputs hold which kind. The comment at the top of the file gets a sentence saying the same in brief, because that is where a reader looks first to learn what the inputs may contain.

A test should pin the body text. For each of the six inputs it should compare the complete-member form with the present output, byte for byte, and then check that the bare form yields a body that parses and holds the value under the right name. An object with a leading line break, a complete member with leading spaces, and one input carrying two members at once cover the edges of the detection. A body with a bare item, a bare condition and bare ExpressionAttributeValues together shows that the commas still fall in the right places.

@@ -3,6 +3,8 @@
  * body member by member, sets it as the request data, sets the headers for the PutItem action and
  * sends the request. On failure it throws the error message read from the response body when there
  * is one, and the exception's text otherwise. Nothing in the response is turned into outputs here.
+ * The inputs that hold a JSON object or an expression may be given as a complete JSON member or as
+ * the plain value; in the second case the member name is added while the body is written.
  */
 using System;
 
@@ -38,17 +40,20 @@
       // Each optional member ends with ",\r\n" and TableName comes last without one, so the body
       // stays well-formed whichever optional inputs are given.
       postString.pd("{\r\n");
-      // expected, item, ConditionExpression, ExpressionAttributeNames, ExpressionAttributeValues
-      // and ProjectionExpression are copied verbatim. Each must therefore already be a complete
-      // JSON member, for example "Item": {...}, and not a bare object or string; otherwise the
-      // body is not valid JSON.
+      // expected, item, ExpressionAttributeNames and ExpressionAttributeValues hold JSON objects.
+      // Each may be a complete JSON member, for example "Item": {...}, which is copied verbatim,
+      // or the bare object {...}, which is written under its member name.
+      // ConditionExpression and ProjectionExpression hold strings. Each may be a complete JSON
+      // member, which is copied verbatim, or the unquoted expression text, which is written under
+      // its member name and passed through iJM.ID.
+      // The values are not parsed, so malformed JSON inside them still gives a malformed body.
       if(!iJM.IT(connection.nA("expected")))
       {
-        postString.pd(connection.nA("expected") + ",\r\n");
+        postString.pd(ObjectMember("Expected", connection.nA("expected")) + ",\r\n");
       }
       if(!iJM.IT(connection.nA("item")))
       {
-        postString.pd(connection.nA("item") + ",\r\n");
+        postString.pd(ObjectMember("Item", connection.nA("item")) + ",\r\n");
       }
       // For ReturnConsumedCapacity, ReturnItemCollectionMetrics and ReturnValues the member name
       // is written here, and only the value comes from the input, passed through iJM.ID.
@@ -66,17 +71,17 @@
       }
       if(!iJM.IT(connection.nA("ConditionExpression")))
       {
-        postString.pd(connection.nA("ConditionExpression") + ",\r\n");
+        postString.pd(ExpressionMember("ConditionExpression", connection.nA("ConditionExpression")) + ",\r\n");
       }
       if(!iJM.IT(connection.nA("ExpressionAttributeNames"))) {
-        postString.pd(connection.nA("ExpressionAttributeNames") + ",\r\n");
+        postString.pd(ObjectMember("ExpressionAttributeNames", connection.nA("ExpressionAttributeNames")) + ",\r\n");
       }
       if(!iJM.IT(connection.nA("ExpressionAttributeValues"))) {
-        postString.pd(connection.nA("ExpressionAttributeValues") + ",\r\n");
+        postString.pd(ObjectMember("ExpressionAttributeValues", connection.nA("ExpressionAttributeValues")) + ",\r\n");
       }
       if(!iJM.IT(connection.nA("ProjectionExpression")))
       {
-        postString.pd(connection.nA("ProjectionExpression") + ",\r\n");
+        postString.pd(ExpressionMember("ProjectionExpression", connection.nA("ProjectionExpression")) + ",\r\n");
       }
       // TableName is written unconditionally and last, and it closes the member list without a
       // comma.
@@ -102,6 +107,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the JSON member for an input that holds an object, without the trailing comma.
+    /// A bare object is put under the given name. Any other value is returned unchanged.
+    /// </summary>
+    private static string ObjectMember(string name, string value) {
+      // A complete member starts with its quoted name, so a leading brace can only be a bare
+      // object.
+      if(value.TrimStart().StartsWith("{", StringComparison.Ordinal)) {
+        return "  \"" + name + "\": " + value;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the JSON member for an input that holds an expression, without the trailing comma.
+    /// A value that starts with a quote is returned unchanged. Any other value is taken as the
+    /// text of the expression and is put under the given name.
+    /// </summary>
+    private static string ExpressionMember(string name, string value) {
+      // An expression never starts with a double quote, so a leading quote means that the member
+      // name is already there.
+      if(value.TrimStart().StartsWith("\"", StringComparison.Ordinal)) {
+        return value;
+      }
+      return "  \"" + name + "\": " + iJM.ID(value);
+    }
   }
   #endregion
 }
